User id, user properties and default event parameters only reach the Firebase handlers that are registered when the setter runs. A handler that registers later never learns them, so its events go out without the player's identity until something happens to set the values again. A newly registered handler should receive the user id, user properties and default event parameters already set, including values deliberately set to null. Handlers already registered should see the same calls as today, and registering before anything is set should trigger no setter calls. Custom events sent earlier must not be delivered to late handlers.

The three setters share one shape: each hands a lambda to SyncExecuteAll and then forgets the value. The argument lives only as long as that call. RegisterHandle, for its part, does nothing but pass the handle to Instance.Register. Nothing connects the two, so whether a handler knows the current player depends entirely on whether it was registered before or after the setter ran.

That ordering is not something callers can easily control. The Android module registers itself as a handler, while the public facade forwards the user id, properties and default data whenever the game supplies them. Either can come first. These three calls also describe lasting state, not moments: a user id holds until it is replaced, so missing one call leaves the handler wrong for every event that follows.

Take SetUserId("u1") with no handler registered, followed by RegisterHandle(h). Under the present lines h is registered and its SetUserId is not called by this class at that point, because "u1" is stored nowhere here. With the new lines the value is kept, and RegisterHandle calls h.SetUserId("u1") straight after Instance.Register(h). If another handler was present at the time of the setter, it still gets its single call through SyncExecuteAll, and h now catches up with it.

I considered holding the broadcasts back until a handler exists, but that only helps the first handler; a second one arriving later would still miss everything. Asking callers to set the values again after registration would push knowledge of handler timing into code that has no reason to have it. Keeping the state in this class and replaying it to the one new handle solves both cases, and it leaves the existing handlers alone, since the replay calls the handle directly instead of broadcasting again.

Null needs care for the user id. SetUserId(null) is a reasonable way to say that the player signed out, and today it goes to every handler as given. If I used null to mean "never set", a late handler would miss the sign-out and might keep an id that the Firebase SDK persisted earlier. So a separate boolean records whether the setter has run, and after SetUserId("u1") then SetUserId(null), a late handler gets exactly one call with null.

User properties are independent by name, so a dictionary holding the last value for each name is enough. SetUserProperty("level", "1") followed by SetUserProperty("level", "2") replays as a single call with "2". A null value stays in the dictionary as an entry, because clearing a property is also something a late handler should hear about. A null name is different: the dictionary would throw on it, whereas the present code simply forwards it to the handlers. I skip remembering in that case and still forward the call, so no new exception appears.

Default event data is the awkward one. The Handle interface does not say whether a second SetDefaultEventDatas call replaces the first set or adds to it, and handlers could reasonably do either. Keeping only the last array would lose entries for a handler that merges. Merging them here would mean deciding what makes two entries equal, which is not this class's decision. Replaying every call in its original order gives a late handler the same sequence an early one had, null included, whichever meaning it uses.

The cost is that this list grows with each SetDefaultEventDatas call and is never trimmed. Defaults are normally set a handful of times, so I accept that; dropping older entries on null would be tempting, but it assumes null means a full reset. I also store a copy of the array, because a caller could reuse its buffer after the call returns. The copy is shallow, so changing the EventData objects themselves, if they are mutable, would still show through.

Custom events stay as they are. An event belongs to the moment it was sent; delivering it to a handler that registers minutes later would give it the wrong time, and a handler that was removed and registered again could count it twice. The same removal and return is harmless for the state calls, since it receives the full current state again, including anything that changed while it was away. A comment in CustomEvent records that difference so nobody later treats it as an oversight.

In each setter the value is remembered before the broadcast, so a handler that throws cannot stop it from being kept. In RegisterHandle the replay comes after Instance.Register, which leaves registration itself as it is now. One visible consequence is that a handle's setters may now run inside RegisterHandle, and an exception from them would reach the registering code. I put that timing into the interface comment, because an implementer has to be ready for these calls when it registers.

Two assumptions still have to be checked. The executor is probably used from the main thread only; I add no locking, so concurrent setters would be unsafe for the dictionary and the list. SyncExecuteAll probably just walks the handlers registered at that time. If it turned out to hold calls for later ones, the replay would repeat a value, not corrupt one. If it skips some handlers by a condition of its own, the direct replay would need to respect the same condition.

A test should use a recording handler and pin down the late case for all three kinds of state: the last user id, the last value per property name, and the default arrays in call order. It should also cover a null user id, a null property name that still reaches a present handler without throwing, an array altered by the caller after the call, and a registration with nothing set that triggers no setter calls. Finally, a custom event sent before registration must not arrive, and an earlier handler must see no extra calls when a second one registers.

@@ -3,8 +3,12 @@
  * Handlers are added and removed with RegisterHandle and RemoveHandle. The two id getters ask the
  * executor for one handler with ExecuteType.ChainFlashback and chain that handler's promise. The
  * setters and CustomEvent pass the same call to every registered handler through SyncExecuteAll.
+ * The user id, user properties and default event datas are also remembered, and RegisterHandle
+ * replays them to the new handler. Custom events are not remembered.
  * IsSupport reports the instance's IsEffective flag.
  */
+using System.Collections.Generic;
+
 namespace FENNERA.Executor
 {
     /// <summary>
@@ -22,15 +26,33 @@
             /// </summary>
             SGPromise<string> GetAppInstanceId();
             SGPromise<string> GetFirebaseInstallId();
+            /// <summary>
+            /// The three setters below can also be called from within RegisterHandle, with values
+            /// that were set before the handler was registered.
+            /// </summary>
             void SetUserId(string userId);
             void SetUserProperty(string name, string value);
             void SetDefaultEventDatas(EventData[] datas);
             void CustomEvent(string eventName, EventData[] datas);
         }
 
+        // null is a valid user id (signed out), so a separate flag tells whether one was set.
+        private static bool sUserIdSet;
+        private static string sUserId;
+
+        // Last value per property name; a null value is kept as well.
+        private static readonly Dictionary<string, string> sUserProperties = new Dictionary<string, string>();
+
+        // Every call in order, because a handler may either merge or replace its defaults.
+        private static readonly List<EventData[]> sDefaultEventDatas = new List<EventData[]>();
+
+        /// <summary>
+        /// 注册处理器,并补发之前已设置的用户状态
+        /// </summary>
         public static void RegisterHandle(Handle handle)
         {
             Instance.Register(handle);
+            ReplayUserState(handle);
         }
 
         public static void RemoveHandle(Handle handle)
@@ -70,27 +92,39 @@
         }
 
         /// <summary>
-        /// 设置玩家ID(发给全部处理器)
+        /// 设置玩家ID(发给全部处理器,之后注册的处理器会收到补发)
         /// </summary>
         public static void SetUserId(string userId)
         {
+            sUserIdSet = true;
+            sUserId = userId;
+
             // The lambda captures userId, so every handler receives the same value.
             Instance.SyncExecuteAll(handle => handle.SetUserId(userId));
         }
 
         /// <summary>
-        /// 设置玩家属性
+        /// 设置玩家属性(之后注册的处理器会收到每个属性的最新值)
         /// </summary>
         public static void SetUserProperty(string name, string value)
         {
+            // A null name cannot be a dictionary key; it is only passed on.
+            if (name != null)
+            {
+                sUserProperties[name] = value;
+            }
+
             Instance.SyncExecuteAll(handle => handle.SetUserProperty(name, value));
         }
 
         /// <summary>
-        /// 设置事件默认参数
+        /// 设置事件默认参数(之后注册的处理器会按顺序收到补发)
         /// </summary>
         public static void SetDefaultEventDatas(EventData[] datas)
         {
+            // Keep a copy, so that the caller may reuse its array.
+            sDefaultEventDatas.Add((EventData[])datas?.Clone());
+
             Instance.SyncExecuteAll(handle => handle.SetDefaultEventDatas(datas));
         }
 
@@ -100,7 +134,29 @@
         public static void CustomEvent(string eventName, EventData[] datas)
         {
             // datas is passed on to each handler as given, including null.
+            // An event belongs to its moment, so it is not replayed to later handlers.
             Instance.SyncExecuteAll(handle => handle.CustomEvent(eventName, datas));
+        }
+
+        /// <summary>
+        /// 向新注册的处理器补发已设置的用户状态
+        /// </summary>
+        private static void ReplayUserState(Handle handle)
+        {
+            if (sUserIdSet)
+            {
+                handle.SetUserId(sUserId);
+            }
+
+            foreach (var property in sUserProperties)
+            {
+                handle.SetUserProperty(property.Key, property.Value);
+            }
+
+            foreach (var datas in sDefaultEventDatas)
+            {
+                handle.SetDefaultEventDatas(datas);
+            }
         }
     }
 }
